Two of Bobby's handlers, the message handler and the idle state, each use a full switch although only one case in it does any work. In the idle state, the condition for putting the helmet on sits between empty cases, two levels deeper than it needs to be. Make both read as the single decision they are, with no change in behaviour.

Both places have the same shape. ProcessMessage casts i_messageType to MessageType and switches on it, but the only case is StartingMission, which sets the goodbye hat clip. The idle handler switches on i_stateStep with three cases, and Constructor and Destructor contain nothing but a break. The one thing that matters there, the check that sends Bobby to PutHelm, is nested inside the Tick case and then inside an if of its own. A reader has to go through the empty cases to learn that nothing happens in them.

I want each handler to state its condition once. For the message that is an equality test against MessageType.StartingMission. For the idle state the step test joins the two conditions already there, so a single if says when the helmet goes on: on a tick, without the helmet, with a current mission. Dropping only the empty cases from the idle switch would be a smaller step, but it would leave a one-case switch wrapped around an if, which is the same awkwardness the message handler has now.

The order of the operands matters. Today MissionData.CurrentMission is read only on a tick and only while m_bHasHelmet is false. Putting the step test first, then the flag, then the mission keeps that, because && stops at the first false operand. Both base calls also keep their places: base.StateIdle still runs before the check for every step, and base.ProcessMessage still runs after it for every message, including StartingMission. Neither switch has a default case, so values that match nothing fall through silently today and will simply fail the new conditions.

Take the idle handler with i_stateStep equal to Tick, m_bHasHelmet false and a non-null mission. Now the Tick case is entered, the arrow becomes visible and the state changes to PutHelm; with the combined condition all three operands are true and the same two statements run in the same order. With Constructor and the same flag and mission, the present code hits an empty case and does nothing, and the new condition fails on its first operand. For messages, StartingMission sets ANIM_GOODBYE_HAT either way, and any other value goes straight to the base class.

The comments have to survive, since they explain things the code does not: that the hat clip plays whether or not the helmet is on, and that the transition can happen only once. They move along with the statements they describe. A test should pin down that a tick with a mission and no helmet shows the arrow and requests PutHelm, that the same tick with the helmet on or with a null mission does neither, and that the Constructor and Destructor steps never trigger it. For messages, it is enough to check that StartingMission selects the goodbye hat clip and that another type leaves the animation to the base handling.

@@ -114,13 +114,11 @@
 		// Update state
 		public override void ProcessMessage(ParisObject i_sender, int i_messageType, MessageExtraInfo i_param)
 		{
-			switch ((MessageType)i_messageType)
+			if ((MessageType)i_messageType == MessageType.StartingMission)
 			{
-				case MessageType.StartingMission:
-					// Plays the hat goodbye clip whether or not the helmet is on; the base class
-					// still handles the message afterwards.
-					Animator.CurrentAnimation = ANIM_GOODBYE_HAT;
-					break;
+				// Plays the hat goodbye clip whether or not the helmet is on; the base class
+				// still handles the message afterwards.
+				Animator.CurrentAnimation = ANIM_GOODBYE_HAT;
 			}
 
 			base.ProcessMessage(i_sender, i_messageType, i_param);
@@ -129,21 +127,12 @@
 		{
 			base.StateIdle(i_stateStep, i_fDeltaTime);
 
-			switch (i_stateStep)
+			// PutHelm's constructor sets the helmet flag, so this transition can happen
+			// only once.
+			if (i_stateStep == F.StateStep.Tick && !m_bHasHelmet && MissionData.CurrentMission != null)
 			{
-				case F.StateStep.Constructor:
-					break;
-				case F.StateStep.Tick:
-					// PutHelm's constructor sets the helmet flag, so this transition can happen
-					// only once.
-					if (!m_bHasHelmet && MissionData.CurrentMission != null)
-					{
-						m_missionArrow.Visible = true;
-						mFsm.ChangeState((byte)BobbyStates.PutHelm);
-					}
-					break;
-				case F.StateStep.Destructor:
-					break;
+				m_missionArrow.Visible = true;
+				mFsm.ChangeState((byte)BobbyStates.PutHelm);
 			}
 		}
 		public void StatePutHelm(F.StateStep i_stateStep, float i_fDeltaTime)
